Tidy how the agent's installer settings are read from the registry. Today each of the four values repeats the same section prefix, the same registry read and the same string cast. The single entry whose registry name differs from its option name is easy to miss among them. The enrollment token's value name is also spelled out separately for loading and for deletion, so the two could drift apart, and the deletion path handles its two access-denied cases with identical blocks. Each of these facts should be stated once. Loaded keys and values, skipped blanks and deletion results must stay exactly as they are.

The loading code makes four calls to AddIfPresent, and each one spells out the whole recipe: the AgentOptions.SectionName prefix, an option name, a GetValue call with a registry name, and a cast to string. Only the two names vary between the calls. In three of them the names are the same word, and in the fourth DataPath feeds DataDirectory. That exception matters most to someone editing this code, yet it sits at the far end of a long line and needs a comment above the block to point it out.

The second repetition is the literal "EnrollmentToken". It appears once when the value is loaded and again when DeleteValue removes it. Deletion passes throwOnMissingValue: false, so if one spelling changed and the other did not, the delete would find nothing, return true and leave the real value in place. The two agree today, so this is not a live fault, but nothing in the code ties them together. I want the compiler to hold that link, and a shared constant does it.

For the loading part I pair the registry names and option names in a small static array and loop over it. The alternative that the code itself suggests is to keep AddIfPresent and move the prefix and the GetValue call into it. That shortens the lines but still leaves four calls, and it would make the helper depend on a RegistryKey, so it would need the Windows platform attribute as well. With a table, the mapping is plain data, the registry access stays inside the method that already opens the key, and the helper has no further purpose. Its blank check moves into the loop along with its comment.

I keep the option names as strings and do not switch to nameof on AgentOptions. The present keys are strings, and tying them to members would rest on the shape of a type whose properties I would first have to check. The enrollment row uses the constant for the registry name only. Its option name stays a separate literal, because the registry name and the configuration name are two different contracts that happen to share a word, just as DataPath and DataDirectory show that they need not.

The results hold up when I work through values. With DataPath set to D:\agent, the present lines store D:\agent under the section name followed by :DataDirectory, which is Agent:DataDirectory going by the existing comment. The loop reaches the DataPath row, reads the same string and builds the same key. With ServerUrl set to three spaces, AddIfPresent stores nothing today, and the IsNullOrWhiteSpace condition in the loop stores nothing either.

Values that are absent or not text need the same care. Today a missing value gives null, and a numeric one becomes null through the as cast, and both are then dropped. The pattern "is string value" fails for both, so they are still left out. The rows keep the present order of reading, and the dictionary keeps its OrdinalIgnoreCase comparer, so the startup code that passes Load() to AddInMemoryCollection receives the same entries.

In the deletion path, the two catch blocks for UnauthorizedAccessException and SecurityException both just return false. I fold them into one catch with an exception filter that names exactly those two types. A bare catch of Exception would be shorter but wrong: the comment there says that any other exception propagates to the caller, and the filter keeps that true. AgentWorker branches on the returned bool, so which failures become false and which ones throw has to stay as it is.

A test should pin down the mapping, above all that DataPath arrives as DataDirectory and that blank or non-string values do not appear at all. On the deletion side it should check that a token which was loaded is gone after a successful delete, and that a missing value still counts as success. These tests need Windows and a writable machine key, so they probably belong with integration tests; I would not add a registry abstraction just for this cleanup.

@@ -10,6 +10,17 @@
 public static class WindowsAgentRegistryConfiguration
 {
 	private const string RegistryPath = @"SOFTWARE\Keystone CYRORIO\Agent";
+	private const string EnrollmentTokenValueName = "EnrollmentToken";
+
+	// Registry value names paired with the AgentOptions name each one feeds. The two match except
+	// for DataPath, which feeds DataDirectory.
+	private static readonly (string ValueName, string OptionName)[] InstallerValues =
+	{
+		("ServerUrl", "ServerUrl"),
+		("ServerTlsRoot", "ServerTlsRoot"),
+		(EnrollmentTokenValueName, "EnrollmentToken"),
+		("DataPath", "DataDirectory"),
+	};
 
 	/// <summary>
 	/// Returns non-secret and one-time enrollment values stored by the Windows installer.
@@ -50,13 +61,17 @@
 			return new Dictionary<string, string?>();
 		}
 
-		// Keys take the "Agent:Name" form so they bind to AgentOptions. Note that the registry
-		// value DataPath feeds DataDirectory.
+		// Keys take the "Agent:Name" form so they bind to AgentOptions.
 		var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-		AddIfPresent(values, $"{AgentOptions.SectionName}:ServerUrl", registryKey.GetValue("ServerUrl") as string);
-		AddIfPresent(values, $"{AgentOptions.SectionName}:ServerTlsRoot", registryKey.GetValue("ServerTlsRoot") as string);
-		AddIfPresent(values, $"{AgentOptions.SectionName}:EnrollmentToken", registryKey.GetValue("EnrollmentToken") as string);
-		AddIfPresent(values, $"{AgentOptions.SectionName}:DataDirectory", registryKey.GetValue("DataPath") as string);
+		foreach (var (valueName, optionName) in InstallerValues)
+		{
+			// Blank or whitespace registry values are left out rather than passed on as empty strings.
+			if (registryKey.GetValue(valueName) is string value && !string.IsNullOrWhiteSpace(value))
+			{
+				values[$"{AgentOptions.SectionName}:{optionName}"] = value;
+			}
+		}
+
 		return values;
 	}
 
@@ -68,25 +83,12 @@
 			using var registryKey = Registry.LocalMachine.OpenSubKey(RegistryPath, writable: true);
 			// A missing key or value counts as success. Only access-denied errors return false;
 			// any other exception propagates to the caller.
-			registryKey?.DeleteValue("EnrollmentToken", throwOnMissingValue: false);
+			registryKey?.DeleteValue(EnrollmentTokenValueName, throwOnMissingValue: false);
 			return true;
 		}
-		catch (UnauthorizedAccessException)
-		{
-			return false;
-		}
-		catch (System.Security.SecurityException)
+		catch (Exception exception) when (exception is UnauthorizedAccessException or System.Security.SecurityException)
 		{
 			return false;
 		}
 	}
-
-	private static void AddIfPresent(IDictionary<string, string?> values, string key, string? value)
-	{
-		// Blank or whitespace registry values are left out rather than passed on as empty strings.
-		if (!string.IsNullOrWhiteSpace(value))
-		{
-			values[key] = value;
-		}
-	}
 }
